Saving an eform template does not reliably store the file the user picked. The name loses its folder before the file is read, so the content is only found if the program's working directory happens to be that folder. Otherwise the new name goes out with the old content, or none, and nobody is told. Picking an updated file with an unchanged name is ignored too. Saving should store the content of the file at the picked location. If that file is missing, empty or unreadable, the user should be told why and nothing should be sent. Changing only the bare name must still work.

Save treats `_entity.FormName` as two things at once: the place where the template file lives on disk and the name the service should store. It settles the second before it has used the first. The name is split on the backslash, only the last part is kept, the characters in `ILLEGAL_CHARS` are taken out, and the result is written back to the entity. Only then does `WriteFileByteStream` run, and it takes its path from that same property.

With `C:\Forms\x.pdf` on a template loaded as `old.pdf`, the name becomes `x.pdf`, which differs from `_loadedTemplateFile`, so the read is attempted. But `System.IO.File.Exists` is asked about `x.pdf`, which resolves against the working directory. Unless that directory is `C:\Forms`, the method returns quietly and the entity goes out named `x.pdf` with the bytes of `old.pdf`. A file dialog may happen to move the working directory, which would hide this much of the time, but a save should not rest on that.

The second fault is the comparison. It is made after the folder is gone, so a template loaded as `x.pdf` and given `D:\Revised\x.pdf` compares as `x.pdf` against `x.pdf`. No read is attempted at all, even though the user has pointed at a different file. Replacing a form with a corrected copy of the same name is an ordinary thing to do on a maintenance screen, so this matters as much as the first case.

The remedy for both is order: decide whether there is a file to read, and read it, while the path is still whole, and reduce the name afterwards. I put that in one method, `PrepareTemplateFile`, which Save calls straight after the details tab has pushed its pending values. For the first example it reads `C:\Forms\x.pdf`, stores those bytes and then sets the name to `x.pdf`. For the second it compares `D:\Revised\x.pdf` with `x.pdf`, sees a difference and reads the revised file.

A smaller fix would be to remember the full path in a local and hand it to `WriteFileByteStream`. That cures the first example but keeps the silent return when the file is absent, and silence is the worse half of the problem: the user believes new content has been stored. The preparation therefore has to be able to say no, which is why it returns a bool and why Save leaves early when it gets false.

I keep the refusal ahead of the block that raises the busy counter and calls the service. A file problem is then settled before any token is released or anything is sent, and there is no busy count to balance on that way out. It also means the user gets one message about the file, without a general save error on top of it.

Three conditions make a picked file unusable: it is not there, it has no bytes, or reading it throws. Each gets its own message, with the path for the first two and the exception text for the third. The exception is also logged through the same `ErrorWithoutAlert` call the class already uses. I catch `Exception` broadly in the read, because the work now sits outside the `try` in Save, and something like an access error must not escape from the command. An empty file is refused because today it would replace good content with a zero-length array.

A bare name needs different treatment. If someone changes `old.pdf` to `new.pdf` with no folder, there may be no file behind it at all; it may simply be a rename. Today that saves with the existing bytes, and I keep it so. I also keep the lookup of a bare name against the working directory, since the details tab may hand over only the file name after a pick, and dropping the lookup could break a route that works now. So a missing file is an error only when the name carries a folder. A bare name that does match a file is read under the same rules as any other, including the refusal of an empty one.

For a bare name the comparison and the lookup still use the cleaned form, as they do now. A name such as `a:b?.pdf` becomes `ab.pdf` and is looked up as `ab.pdf`. For a name with a folder the raw string has to be used instead, because the colon after the drive letter is itself one of the illegal characters and the backslashes are too. The cleaning moves unchanged in effect into `GetBareFormName`; taking the last part of the split gives the whole string when there is no backslash, so the old length check is not needed.

A stored name could itself contain a folder, for example `C:\Old\x.pdf`, in older data. Today the stripped name differs from the loaded one, so an untouched template triggers a lookup of `x.pdf`. With the new order the raw value equals `_loadedTemplateFile`, nothing is read, and the name is still reduced to `x.pdf`. That matters because the old folder may not exist on this machine, and refusing to save an unrelated change for that reason would be wrong.

The retry after a failed service call also needs care. By then the entity holds `x.pdf` and the freshly read bytes. If `_loadedTemplateFile` still said `old.pdf`, the next Save would look for `x.pdf` in the working directory and could pick up a stranger's content. So once the bytes and the name agree, I move `_loadedTemplateFile` to the bare name. When a bare name has no file I leave it alone, so a later attempt can still find one. After a refusal neither name nor bytes have been touched, so the full path survives and saving again retries the same place.

I keep the read synchronous, as the present stream copy is. Making it awaitable would open a gap in which the screen might be closed and the entity dropped in the middle of preparation, and that would need its own handling. `System.IO.File.ReadAllBytes` does the work of the two nested streams, and with those gone nothing needs the `System.IO` import, as the file calls are written with their full name. The helpers are private, and the rest of the program knows this class through its registration with its view, so no caller has to adapt. The comments that describe the old order need mending in the same go.

Tests should set the working directory somewhere neutral and pin the main cases: a path with a new name sends that file's bytes under the bare name; a path whose bare name equals the loaded one still sends the new bytes; a missing, empty or locked file gives one message and no service call, with the name and bytes as they were; a bare rename keeps the bytes. One more should fail the service call once and then save again, checking that the second call carries the same content.

One limit remains. If the details tab supplies only `x.pdf` for a template already loaded as `x.pdf`, nothing here can tell that a different file was chosen. Whether it passes the full path still has to be checked, though the existing stripping of folders strongly suggests that it does.

@@ -3,15 +3,15 @@
  * and picks edit mode when a template id is supplied, otherwise add mode. It then loads or creates
  * the template and loads the form-group attributes, records the loaded form name, and builds two
  * tabs that share the same entity and attribute list. The tabs call back into RaiseCommandChanges,
- * so SaveCommand's availability follows the dirty state. Save validates, reduces the form name to
- * a bare file name, reloads the file bytes only when that name changed, sends the template to the
- * service, and on success notifies listeners and closes.
+ * so SaveCommand's availability follows the dirty state. Save validates, reads a newly picked
+ * template file from the folder it was picked in, and stops with a message when that file cannot
+ * be used. It then reduces the form name to a bare file name, sends the template to the service,
+ * and on success notifies listeners and closes.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,8 +41,9 @@
         private EformTemplateViewModel _entity;
         private Action<object> _closeAction;
         /// <summary>
-        /// Form name as it stood after loading. Save compares against it to decide whether the
-        /// template file bytes must be read again.
+        /// Form name that the bytes on the entity belong to: the name as loaded, or the bare name
+        /// once Save has prepared the entity. PrepareTemplateFile compares against it, before any
+        /// folder is stripped, to decide whether a template file must be read.
         /// </summary>
         private string _loadedTemplateFile;
         private SpecialisedObservableCollection<EformType> _eformTypes;
@@ -56,7 +57,7 @@
         private bool _isEditMode;
         private bool _isAdd;
         /// <summary>
-        /// Characters removed from the form name in Save, which splits on them and rejoins the
+        /// Characters removed by GetBareFormName, which splits the file name on them and rejoins the
         /// pieces, so "a:b?.pdf" becomes "ab.pdf".
         /// </summary>
         private readonly char[] ILLEGAL_CHARS = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
@@ -276,7 +277,7 @@
         }
         /// <summary>
         /// CanSave is checked again here because Save can also be reached while the command state
-        /// is stale.
+        /// is stale. Nothing is sent when the picked template file cannot be used.
         /// </summary>
         private async Task Save()
         {
@@ -287,32 +288,16 @@
                 if (detailsTab != null)
                     detailsTab.SetSaveData();
 
+                // An unusable file has already been reported to the user. The screen stays open so
+                // that another file can be picked.
+                if (!PrepareTemplateFile())
+                    return;
+
                 UpdateResponse<List<EformTemplate>> result = null;
 
                 try
                 {
                     AddIsBusy();
-
-                    if (_entity != null)
-                    {
-                        if (!string.IsNullOrWhiteSpace(_entity.FormName))
-                        {
-                            //Strip File Name if any File Path is included
-                            var nameParts = _entity.FormName.Split('\\');
-                            // "C:\\Forms\\x.pdf" splits into three parts, and only "x.pdf" is
-                            // kept. A name without a backslash is used as is.
-                            var fileName = nameParts.Length > 1 ? nameParts.Last() : _entity.FormName;
-                            _entity.FormName = string.Concat(fileName.Split(ILLEGAL_CHARS, StringSplitOptions.RemoveEmptyEntries));
-
-                        }
-
-                        // An unchanged name keeps the bytes already on the entity, so the file is
-                        // only read after a new name has been picked.
-                        if (_loadedTemplateFile != _entity.FormName)
-                        {
-                            WriteFileByteStream();
-                        }
-                    }
 
                     ReleaseCurrentCancelationToken();
                     CancellationToken token = GetCurrentCancellationToken();
@@ -368,28 +353,87 @@
         }
 
         /// <summary>
-        /// Reads the whole file named by FormName into the entity's byte array. If no such file
-        /// exists, the existing bytes are left unchanged.
-        /// </summary>
-        private void WriteFileByteStream()
-        {
-            string path = _entity.FormName;
+        /// Readies the entity's file bytes and form name for sending. Returns false, after telling
+        /// the user why, when the picked file cannot be used. The entity's name and bytes are then
+        /// left as they were, so saving again retries the same path.
+        /// </summary>
+        private bool PrepareTemplateFile()
+        {
+            if (_entity == null || string.IsNullOrWhiteSpace(_entity.FormName))
+            {
+                return true;
+            }
+
+            bool hasFolder = _entity.FormName.Contains("\\");
+            string formName = GetBareFormName(_entity.FormName);
+            // The full path is needed to find the file. A bare name can only be looked up as it is,
+            // against the working directory.
+            string sourcePath = hasFolder ? _entity.FormName : formName;
+
+            // An unchanged name keeps the bytes already on the entity.
+            if (sourcePath != _loadedTemplateFile)
+            {
+                // A bare name without a matching file is a rename, so the existing bytes stay.
+                if (!hasFolder && !System.IO.File.Exists(sourcePath))
+                {
+                    _entity.FormName = formName;
+                    return true;
+                }
+
+                byte[] content = ReadTemplateFile(sourcePath);
+                if (content == null)
+                {
+                    return false;
+                }
+
+                _entity.TemplateByteStream = content;
+            }
+
+            // The bytes now belong to the bare name, so another Save after a failed service call
+            // does not look for that name in the working directory.
+            _entity.FormName = formName;
+            _loadedTemplateFile = formName;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any folder and the illegal characters, so "C:\Forms\x?.pdf" becomes "x.pdf".
+        /// </summary>
+        private string GetBareFormName(string formName)
+        {
+            string fileName = formName.Split('\\').Last();
+            return string.Concat(fileName.Split(ILLEGAL_CHARS, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the whole content of the file. A missing, empty or unreadable file is reported to
+        /// the user and gives null.
+        /// </summary>
+        private byte[] ReadTemplateFile(string path)
+        {
             if (!System.IO.File.Exists(path))
             {
-                return;
-            }
-
-            using (FileStream sourceStream = System.IO.File.OpenRead(path))
-            {
-                using (MemoryStream destinationStream = new MemoryStream())
-                {
-                    sourceStream.CopyTo(destinationStream);
-
-                    _entity.TemplateByteStream = destinationStream.ToArray();
-                    destinationStream.Close();
-                }
-                sourceStream.Close();
-            }
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The template file could not be found: [" + path + "]");
+                return null;
+            }
+
+            try
+            {
+                byte[] content = System.IO.File.ReadAllBytes(path);
+                if (content.Length > 0)
+                {
+                    return content;
+                }
+
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The template file is empty: [" + path + "]");
+            }
+            catch (Exception ex)
+            {
+                VMService.LoggerService.ErrorWithoutAlert("Error when reading the template file", ex);
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The template file could not be read: [" + ex.Message + "]");
+            }
+
+            return null;
         }
 
 
